The ePOD QR code section of the checkout addons control gives no clue when it shows the wrong thing. A property change is discarded without a trace if the expected view model is not bound or if nothing handles the property. A spacing or scan flag that arrives after the scan date leaves the layout out of date just as quietly. Please make these situations visible in the app's diagnostic output, along with the state used at each layout refresh. The user's name and the QR image must not be written out. What the control displays and forwards must not change.

SetPropertyValue looks for a CheckoutAddonEpodItemViewModel in BindingContext and simply returns when the cast gives null. The comment above that check admits the consequence: the value stays on the control and is not replayed when a view model is bound later. From outside, a discarded change looks exactly like one that was never made. The layout then appears wrong for no apparent reason, and only a debugger can tell the two apart.

This is a plausible situation, not a theoretical one. Pages create the control in code with an object initializer, and at least one then binds its addons collection from the page's own context. The BindingContext can therefore be null early on, or probably be a page-level view model that this section does not recognise. These two causes call for different fixes, so the message has to say whether the context is null or which type it has.

There is a second silent exit in the same method. The switch matches on nameof strings and has no default branch, so a property routed here without its own case falls straight through. The comment warns about exactly that. A default branch that names the property turns the mistake into something a developer sees the first time the property changes. The comment says the change is silently dropped, which stops being true, so I reword it.

The third gap is the order of updates. The visibility assignments sit in SetDateTimeOfScanningEpodQrCode, which runs only from that date's change callback. Forwarding ShouldAddBottomSpacing or ShouldAddTopSpacing in the switch updates the view model and nothing else. If the date arrives first and a flag second, the view model is right and the screen is not. I want that mismatch reported at the moment it appears.

Refreshing the layout on every flag change would be the tempting alternative, since it would remove the mismatch altogether. But it changes what users see and when, and something may rely on the date acting as the trigger. The need here is to see what happens, so I leave the trigger alone and compare the forwarded flag with the IsVisible of the view it drives. The comparison comes after the switch on purpose: if the view model reacts to the new flag by causing a refresh, the check sees the refreshed state and stays quiet.

Take a bound view model, a date that has already been handled, and CheckoutEpodSpacing hidden. Setting ShouldAddBottomSpacingProperty to true currently stores true on the view model and says nothing. With the check in place the store is the same, followed by a warning that ShouldAddBottomSpacingProperty is True but the view it drives has IsVisible False until DateTimeOfScanningEpodQrCode changes. With no BindingContext at all, the same assignment currently just returns; now it still returns, but first reports that the property was not forwarded because BindingContext is null.

The mismatch warning also appears when flags legitimately arrive ahead of the date, because at that moment the view really does lag behind. I accept that, and the helper's summary says so. What makes the output readable is a line at the end of the date handler recording the flags it applied. A warning followed by a refresh is the normal order, while a warning with no refresh after it is the stale layout. The check covers only flags that pass through the control's own properties. A flag set directly on the view model goes unreported, although the next refresh line still shows the value used.

For the output channel I use the Log class in Xamarin.Forms.Internals, since the control already depends on Xamarin.Forms and that class hands messages to whatever listeners the platform registers. It offers only a warning level, which is slightly strong for the refresh line, but a single category keeps the sequence together and easy to filter. I import it through an alias because Log is a common name and the Core namespaces imported here may well contain one of their own.

The refresh line must not leak what the section holds. The user's full name and the QR image are personal delivery data, so I record only whether each is set. That is still useful: scanned True with image set False points straight at a missing image. The date is written in round-trip format so it reads the same under every device culture. When no view model is bound, the date handler also warns that the date was not forwarded, and the refresh line then shows the default values.

A test can register a log listener and pin down four things: a change with a null context and one with a foreign context each give one warning, the latter naming the type; a flag set after the date gives the mismatch warning; a flag that already agrees with its view gives none; and the refresh line never contains the user name. It should also assert that the view model values and each IsVisible come out as they do today, since the messages are meant to observe and nothing more.

@@ -15,12 +15,18 @@
 using Alvevo.Arclight.Base.Core.Constants;
 using Alvevo.Arclight.Base.Core.Utilities;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace Alvevo.Arclight.Base.UI.Views.Controls
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BoCheckoutAddonsControl : ContentView
     {
+        /// <summary>
+        /// Category shared by all diagnostics of the ePOD QR code section.
+        /// </summary>
+        private const string EpodLogCategory = "EpodQrCode";
+
         /// <summary>
         /// Starting layout: only the QR photo select button is shown. The signature button, QR
         /// frame, bottom spacing and gray border stay hidden. Nothing in this class shows the
@@ -169,10 +175,13 @@
             // If no matching view model is bound, the value stays on the control only. It is not
             // replayed when a view model is bound later.
             if (e == null)
+            {
+                FormsLog.Warning(EpodLogCategory, $"{name} was not forwarded: {DescribeEpodBindingContext()}.");
                 return;
+            }
 
             // Matching is by nameof strings. A new bindable property that routes here needs its
-            // own case, or the change is silently dropped.
+            // own case, or the change is dropped with only the warning from the default branch.
             switch (name)
             {
                 case (nameof(HasScannedQrCodeProperty)):
@@ -195,9 +204,46 @@
                 case (nameof(ShouldAddTopSpacingProperty)):
                     e.ShouldAddTopSpacing = (bool)value;
                     break;
-
+                default:
+                    FormsLog.Warning(EpodLogCategory, $"{name} was not forwarded: no case handles it.");
+                    return;
             }
-        }
+
+            WarnIfEpodLayoutIsStale(name, value);
+        }
+
+        /// <summary>
+        /// Warns when a flag that was just forwarded disagrees with the view it drives. That is
+        /// expected while flags arrive ahead of the date, and means a stale layout after it.
+        /// </summary>
+        private void WarnIfEpodLayoutIsStale(string name, object value)
+        {
+            bool isVisible;
+            switch (name)
+            {
+                case (nameof(HasScannedQrCodeProperty)):
+                    isVisible = this.epodQrCodeFrame.IsVisible;
+                    break;
+                case (nameof(ShouldAddBottomSpacingProperty)):
+                    isVisible = this.CheckoutEpodSpacing.IsVisible;
+                    break;
+                case (nameof(ShouldAddTopSpacingProperty)):
+                    isVisible = this.CheckoutAddonBorderlineGray.IsVisible;
+                    break;
+                default:
+                    return;
+            }
+
+            if (isVisible != (bool)value)
+                FormsLog.Warning(EpodLogCategory,
+                    $"{name} is {value} but the view it drives has IsVisible {isVisible} until {nameof(DateTimeOfScanningEpodQrCode)} changes.");
+        }
+
+        private string DescribeEpodBindingContext() =>
+            BindingContext == null
+                ? "BindingContext is null"
+                : $"BindingContext is of type {BindingContext.GetType().Name}";
+
         /// <summary>
         /// Runs only from the DateTimeOfScanningEpodQrCode change callback. It pushes the new date
         /// first, so the read-back below sees it, then derives the visibility of the four child
@@ -208,6 +254,9 @@
             var e = BindingContext as CheckoutAddonEpodItemViewModel;
             if (e != null)
                 e.DateTimeOfScanningEpodQrCode = DateTimeOfScanningEpodQrCode;
+            else
+                FormsLog.Warning(EpodLogCategory,
+                    $"{nameof(DateTimeOfScanningEpodQrCode)} was not forwarded: {DescribeEpodBindingContext()}.");
 
             bool ShouldAddTopSpacing;
             bool HasScannedQrCode;
@@ -237,6 +286,12 @@
             // drives the gray border line rather than a separate spacer.
             this.CheckoutEpodSpacing.IsVisible = ShouldAddBottomSpacing;
             this.CheckoutAddonBorderlineGray.IsVisible = ShouldAddTopSpacing;
+
+            // The user name and the image are personal data, so only their presence is logged.
+            FormsLog.Warning(EpodLogCategory,
+                $"Layout refreshed for {DateTimeOfScanningEpod:O}: scanned {HasScannedQrCode}, " +
+                $"bottom spacing {ShouldAddBottomSpacing}, top spacing {ShouldAddTopSpacing}, " +
+                $"image set {QrCodeImage != null}, user name set {!string.IsNullOrEmpty(UserFullName)}.");
         }
     }
 
